The code that builds a row of the controller comparison table exists twice: once for ordinary features, and again for the expansion I/O row when the skip counter is lost. Both copies create the row, turn a "0" into the not-applicable text, fill the same three columns and ask for a status. A change to how a row is presented has to be made in both, and missing one would leave the expansion I/O row inconsistent with the rest. Row building should live in one place, with the table contents, icons, tooltips and warnings staying exactly as they are today.

FillFeature and FillExpansionIOAndSkipCounterFeature do almost the same job. Each takes a new row from the table, attaches it, converts the source and target values to display text, writes featureCatagory, sourceValue and targetValue, and hands the row to SetStatus. They really differ in two respects only: where the messages for the feature come from, and whether SetStatus is told that skip-counter information is included.

The duplication is awkward because the shared part carries rules that are easy to get half right. The replacement of "0" by PresentationAndUIRes.NotApplicable is written four times, once per side in each method, and the column names are string indexers that must agree with AddColumns. The comment in AddColumns already has to list both methods as places to keep in step. Someone who adds a column or alters the not-applicable rule can easily update the general method and overlook the special one, and the mistake would appear only for a source with a skip counter and a target without one.

I want the common part in a single private method, AddFeatureRow, which receives the feature name, the two raw values and the skip-counter flag. FillFeature then registers its messages through FillWarningMessages and calls it with false. The expansion I/O method registers its own two messages and calls it with true. What remains in each method is precisely what makes it different, so the reason for having two is visible at a glance.

The alternative the code suggests is to fold everything into FillFeature, with the flag as an extra parameter. I don't favour that, because the expansion I/O method registers the combined module and skip-counter text, not the ordinary message. FillFeature would need a condition around its registration, and a second registration for the same feature throws on Add. Keeping two small entry points avoids that branch and leaves the existing FillFeature calls as they are.

The not-applicable conversion goes into its own small helper, GetDisplayValue, since even a merged method would otherwise hold it twice, for source and target. It keeps the exact comparison with NotApplicable, so only the text "0" is replaced. An empty string remains empty, which matters for a controller without ports or without a catalog name, and the comment explaining this moves along with the comparison. ToString is now called once per value where it could be called twice, which makes no difference for the strings and integers involved.

Take an ordinary feature with a source of 14 and a target of 0. Today FillFeature writes "14" and the not-applicable text, and calls SetStatus without the last argument, so the flag defaults to false. Afterwards GetDisplayValue returns the same two strings, AddFeatureRow writes them to the same columns, and SetStatus receives an explicit false. For the expansion I/O path with 4 against 2, the row holds "4" and "2" both before and after, and SetStatus is called with true in both cases, so the two separate information messages are still requested.

One ordering detail does shift. At present the row is attached to the table before the messages are registered; with the shared method, registration comes first. Registration only touches the message dictionaries, so a successful comparison produces the same rows in the same sequence. The sole difference would be after a duplicate registration throws: the table would lack one blank row. That exception leaves the comparison unfinished either way, so I accept it. The ordering that does matter, messages before SetStatus, is kept in both methods.

Once AddFeatureRow is the route to SetStatus, the default value on isSkipCounterInfoIncluded no longer serves anyone. I would make the parameter required, so that the choice is always stated by the code that knows it, and document it, since it is the one parameter of SetStatus with no description. The method is private, so nothing outside the class can depend on the default. The AddColumns comment also needs to name AddFeatureRow in place of the two old methods, otherwise it would point readers at indexers that have moved.

Nothing public changes. The window that hosts the comparison binds the result of GetFeatureComparison to its grid and later passes GetLessCompatibilityFeatureWarnings on when changing the controller; both keep their signatures and should deliver the same content. The column names, including the odd featureCatagory spelling, must stay untouched, since the grid's bindings probably rely on them.

A test should pin the two routes side by side. One comparison where both controllers have a skip counter, and one where only the source has it, should each give an expansion I/O row with the same feature name and the same displayed values for the same module counts. The second, with fewer modules on the target, should also yield the separate module and skip-counter messages. A case with a zero on one side on each route would confirm that the not-applicable text appears in both.

@@ -249,9 +249,9 @@
             table = new DataTable();
             ds.Tables.Add(table);
 
-            // These column names must match exactly the string indexers used in FillFeature,
-            // FillExpansionIOAndSkipCounterFeature and SetStatus, including the "featureCatagory"
-            // spelling. Renaming only one side throws at runtime.
+            // These column names must match exactly the string indexers used in AddFeatureRow and
+            // SetStatus, including the "featureCatagory" spelling. Renaming only one side throws
+            // at runtime.
             DataColumn featureCategory = new DataColumn("featureCatagory", typeof(string));
             table.Columns.Add(featureCategory);
 
@@ -276,25 +276,11 @@
         /// <param name="targetControllerFamily">target Controller Feature</param>
         private void FillFeature(string feature, object sourceControllerFamily, object targetControllerFamily)
         {
-            // The row is attached to the table before its cells are set. Values assigned
-            // afterwards still land in the table because the row stays the same object.
-            DataRow row = table.NewRow();
-            table.Rows.Add(row);
-
             // Must run before SetStatus, because SetStatus indexes the dictionaries by feature
             // name and throws KeyNotFoundException for a feature that has no entry.
             FillWarningMessages(feature);
 
-            // Only an exact "0" is replaced. An empty string, such as a controller with no ports
-            // or no catalog name, stays empty and is not treated as not applicable.
-            string source = (sourceControllerFamily.ToString() == NotApplicable) ? PresentationAndUIRes.NotApplicable : sourceControllerFamily.ToString();
-            string target = (targetControllerFamily.ToString() == NotApplicable) ? PresentationAndUIRes.NotApplicable : targetControllerFamily.ToString();
-
-            row["featureCatagory"] = feature;
-            row["sourceValue"] = source;
-            row["targetValue"] = target;
-
-            SetStatus(feature, source, target, row);
+            AddFeatureRow(feature, sourceControllerFamily, targetControllerFamily, false);
         }
 
         /// <summary>
@@ -304,9 +290,6 @@
         /// <param name="targetControllerFamily">target controller details</param>
         private void FillExpansionIOAndSkipCounterFeature(object sourceControllerFamily, object targetControllerFamily)
         {
-            DataRow row = table.NewRow();
-            table.Rows.Add(row);
-
             string feature = PresentationAndUIRes.ControllerChangeFeatureExpansionIO;
             // Registers the entries directly instead of through FillWarningMessages. The
             // less-compatible entry holds the combined module and skip-counter text used for the
@@ -314,16 +297,45 @@
             featureNotSupported.Add(feature, PresentationAndUIRes.ControllerChangeExpansionIOFeatureWarning);
             featureLessCompatible.Add(feature, PresentationAndUIRes.ControllerChangeExpansionIOFeatureLessModuleSkipCounterDiscardWarning);
 
-            string source = (sourceControllerFamily.ToString() == NotApplicable) ? PresentationAndUIRes.NotApplicable : sourceControllerFamily.ToString();
-            string target = (targetControllerFamily.ToString() == NotApplicable) ? PresentationAndUIRes.NotApplicable : targetControllerFamily.ToString();
-
-            row["featureCatagory"] = PresentationAndUIRes.ControllerChangeFeatureExpansionIO;
+            // The true flag makes SetStatus emit two separate information messages in place of the
+            // tooltip text when the target has fewer modules.
+            AddFeatureRow(feature, sourceControllerFamily, targetControllerFamily, true);
+        }
+
+        /// <summary>
+        /// This function adds one comparison row to the table and sets its status.
+        /// The messages of the feature must be registered before this call.
+        /// </summary>
+        /// <param name="feature">Feature family</param>
+        /// <param name="sourceControllerValue">source Controller Feature</param>
+        /// <param name="targetControllerValue">target Controller Feature</param>
+        /// <param name="isSkipCounterInfoIncluded">passed on to SetStatus</param>
+        private void AddFeatureRow(string feature, object sourceControllerValue, object targetControllerValue, bool isSkipCounterInfoIncluded)
+        {
+            // The row is attached to the table before its cells are set. Values assigned
+            // afterwards still land in the table because the row stays the same object.
+            DataRow row = table.NewRow();
+            table.Rows.Add(row);
+
+            string source = GetDisplayValue(sourceControllerValue);
+            string target = GetDisplayValue(targetControllerValue);
+
+            row["featureCatagory"] = feature;
             row["sourceValue"] = source;
             row["targetValue"] = target;
 
-            // The true flag makes SetStatus emit two separate information messages in place of the
-            // tooltip text when the target has fewer modules.
-            SetStatus(PresentationAndUIRes.ControllerChangeFeatureExpansionIO, source, target, row, true);
+            SetStatus(feature, source, target, row, isSkipCounterInfoIncluded);
+        }
+
+        /// <summary>
+        /// This function converts a feature value to the text shown in the table.
+        /// </summary>
+        private static string GetDisplayValue(object controllerValue)
+        {
+            // Only an exact "0" is replaced. An empty string, such as a controller with no ports
+            // or no catalog name, stays empty and is not treated as not applicable.
+            string text = controllerValue.ToString();
+            return (text == NotApplicable) ? PresentationAndUIRes.NotApplicable : text;
         }
 
         /// <summary>
@@ -409,7 +421,8 @@
         /// <param name="sourceControllerValue">source Controller Feature</param>
         /// <param name="targetControllerValue">target Controller Feature</param>
         /// <param name="row">data rows</param>
-        private void SetStatus(string feature, string sourceControllerValue, string targetControllerValue, DataRow row, bool isSkipCounterInfoIncluded = false)
+        /// <param name="isSkipCounterInfoIncluded">true when the row also reports the loss of the skip counter</param>
+        private void SetStatus(string feature, string sourceControllerValue, string targetControllerValue, DataRow row, bool isSkipCounterInfoIncluded)
         {
             // The branches are checked in order and the first match wins. This one fires when the
             // source has a value and the target text contains the not-applicable text. The HSC row
